The two small round openings in the truck icon's wheels always have a radius of 7.4 in the 100-unit box. When the icon is drawn very small they tend to fill in, and nobody can ask for bigger or smaller ones. Let whoever creates a truck symbol choose that radius, in box units, for both wheels together. The openings must stay round, centred and inside the wheels, so accept 1.0 to 14.0 and refuse anything else with an out-of-range argument error. A truck created without a choice must draw exactly as today, and the outline must not change.

Paths 0 and 2 are each written out as ten literal elements: a move, eight curves and a close. The first circles (25.9, 75.9) and the second circles (77.8, 75.9), both at a radius of 7.4. The only inputs to the drawing method are an index and an options object, and neither case consults the options. The size of these openings is therefore frozen into the coordinates, and changing it means retyping sixteen curves and two moves by hand.

That matters because of scale. A radius of 7.4 in a box of 100 is a little over one pixel when the icon is drawn 16 pixels wide, so the openings are the first detail to blur away. A larger opening leaves a thinner wheel but keeps the detail readable, and someone drawing the icon large may want the opposite. Both are choices for whoever creates the symbol.

I put the choice in a constructor. SymbolHelper stores one `new SolbeRia.Art.VSymbols.TruckSymbol()` under `Symbols.Truck`, so an instance is probably shared by everything that looks the truck up. A settable property would let one user resize the openings for all the others. A readonly field set at construction avoids that. I also keep a real parameterless constructor, chained to the new one with 7.4, in preference to an optional parameter, so that creation with no arguments still works for anything that looks for such a constructor at run time.

The options object passed to the drawing method is the other candidate. It is an interface that other symbols probably share, and a wheel-opening radius means nothing to most icons. Whether it already carries something suitable would have to be checked elsewhere, and extending it would reach well beyond the truck. The constructor keeps a truck-specific setting on the truck.

Once the radius varies, the two literal blocks have to become a calculation, and one helper taking only the centre x serves both. The eight points lie at 45 degree steps, so four of them are the centre plus or minus the radius along one axis, and the other four are offset on both axes by the radius times the square root of one half. For 7.4 that diagonal offset is about 5.23, which explains the 5.2 steps in the present numbers, such as 25.9 to 31.1.

The last two arguments of each curve can stay as they are. The present openings use 20.7 in magnitude at radius 7.4, and the round part of the outline uses 20.7 at radius 14.8, so that figure evidently does not grow with the size of the arc. Its sign differs because the openings are traced in the opposite direction to the outline. I keep that direction, and the alternating -1.0 and 1.0, since the tracing direction probably decides whether the shape reads as a hole when it is filled.

Exact equality at the default needs some care. Adding 7.4 to 25.9 in floating point may not land on the same double as the literal 33.3, and the diagonal certainly gives more digits than are stored now. Rounding every calculated coordinate to one decimal fixes both, because that is the precision the present numbers have. For path 0 it gives 33.3 and 18.5 for the sides, 68.5 and 83.3 for top and bottom, and 31.1, 20.7, 70.7 and 81.1 for the diagonal points. Those are the values written today. Path 2 likewise comes back to 85.2, 70.4, 83.0 and 72.6 in x.

Take a radius of 10 as a second example. Today there is no way to ask for it, and index 0 always starts at (33.3, 75.9). With the new constructor, index 0 starts at (35.9, 75.9), goes through (33.0, 68.8) to the top at (25.9, 65.9), and reaches the left side at (15.9, 75.9) and the bottom at (25.9, 85.9). Index 2 starts at (87.8, 75.9) with the same y values. A bottom of 85.9 is still clear of the wheel's lowest point at 90.7.

The limits follow from the geometry. The round part of the outline has a radius of 14.8, so an opening that size would touch its edge and a larger one would break through it. Stopping at 14.0 leaves 0.8 units of wheel. At the low end, rounding to a tenth would make a tiny circle lumpy or collapse it to a point, so I stop at 1.0. Both ends are accepted. The check is phrased as not being inside the range, which also refuses NaN, because every ordering comparison with NaN is false.

I throw for a bad radius and do not clamp it. A clamped value would silently draw something other than what was asked for, whereas a failure in the constructor points straight at the mistake. This differs from the way an unmatched index just yields an empty list, but that behaviour belongs to an existing method, and I leave it alone.

Some comments would become false or incomplete. The ranges given for the two openings hold only at the default radius, so they have to say so. The remark beside the outline, that 14.8 is twice the radius of case 2, needs the same qualification, and it is also the right spot to record that the upper limit depends on 14.8. The header should mention that paths 0 and 2 can vary while path 3 does not. The index numbering and the count of four stay put, since the openings are still two paths.

A test should first compare indexes 0 and 2 from the parameterless constructor with the current literal coordinates, exactly and in order, because that is the promise to existing users. It should then check the radius 10 points above, confirm that index 3 is the same for two different radii, and pin the limits: 1.0 and 14.0 are accepted, while 0.9, 14.1 and NaN throw. How the elements expose their coordinates for such comparisons still has to be checked.

@@ -3,13 +3,38 @@
  * on each call from an index between 0 and Count − 1. Paths 0 and 2 are the same small round shape
  * placed at two x offsets, and path 1 is a straight-edged piece with one slanted side. Path 3 is
  * the full outline, and its two round notches at y 75.9 share their centres with paths 0 and 2.
+ * Paths 0 and 2 have a radius of 7.4 unless the constructor is given another one, and path 3 stays
+ * the same for every radius.
  * Any index outside 0–3 gives an empty list.
  */
+using System;
 using System.Collections.Generic;
 namespace SolbeRia.Art.VSymbols
 { 
     public  class TruckSymbol : AVSymbol
     {
+        private const double DefaultHubRadius = 7.4;
+        private const double MinHubRadius = 1.0;
+        private const double MaxHubRadius = 14.0;
+        private readonly double HubRadius;
+
+        public TruckSymbol() : this(DefaultHubRadius)
+        {
+        }
+
+        /// <summary>
+        /// Draws paths 0 and 2 with the given radius, from 1.0 to 14.0 units of the 0 to 100 box.
+        /// </summary>
+        public TruckSymbol(double HubRadius)
+        {
+            // Written as a negated range so that NaN is refused as well.
+            if (!(HubRadius >= MinHubRadius && HubRadius <= MaxHubRadius))
+            {
+                throw new ArgumentOutOfRangeException("HubRadius", "The hub radius must be from 1.0 to 14.0.");
+            }
+            this.HubRadius = HubRadius;
+        }
+
         public override SymbolCategories Category
         {
             get { return SymbolCategories.TransportationIcons; }
@@ -30,20 +55,10 @@
 
             switch (Index)
             {
-                // Round shape centred at (25.9, 75.9): x runs from 18.5 to 33.3 and y from 68.5 to
-                // 83.3, a radius of 7.4. The path closes by returning to its start point (33.3,
-                // 75.9).
+                // Round shape centred at (25.9, 75.9). At the default radius of 7.4, x runs from
+                // 18.5 to 33.3 and y from 68.5 to 83.3.
                 case 0:
-                    Elements.Add(new VMove(33.3, 75.9));
-                    Elements.Add(new VCurve(31.1, 70.7, -1.0, -20.7));
-                    Elements.Add(new VCurve(25.9, 68.5, 1.0, -20.7));
-                    Elements.Add(new VCurve(20.7, 70.7, -1.0, -20.7));
-                    Elements.Add(new VCurve(18.5, 75.9, 1.0, -20.7));
-                    Elements.Add(new VCurve(20.7, 81.1, -1.0, -20.7));
-                    Elements.Add(new VCurve(25.9, 83.3, 1.0, -20.7));
-                    Elements.Add(new VCurve(31.1, 81.1, -1.0, -20.7));
-                    Elements.Add(new VCurve(33.3, 75.9, 1.0, -20.7));
-                    Elements.Add(new VClose());
+                    AddHub(Elements, 25.9);
                     break;
                 // Piece bounded by x 11.1–33.3 and y 31.5–46.3. It has a slanted edge from (22.9,
                 // 32.0) to (11.6, 43.3) and lies within the left part of the outline traced in
@@ -59,20 +74,10 @@
                     Elements.Add(new VLine(11.1, 46.3));
                     Elements.Add(new VClose());
                     break;
-                // Same shape as case 0 moved 51.9 to the right. Each x is the case 0 value plus
-                // 51.9, so 33.3 becomes 85.2 and 25.9 becomes 77.8, while the y values and the
-                // last two VCurve arguments stay identical.
+                // Same shape as case 0 moved 51.9 to the right, so its centre is (77.8, 75.9). At
+                // the default radius of 7.4, x runs from 70.4 to 85.2.
                 case 2:
-                    Elements.Add(new VMove(85.2, 75.9));
-                    Elements.Add(new VCurve(83.0, 70.7, -1.0, -20.7));
-                    Elements.Add(new VCurve(77.8, 68.5, 1.0, -20.7));
-                    Elements.Add(new VCurve(72.6, 70.7, -1.0, -20.7));
-                    Elements.Add(new VCurve(70.4, 75.9, 1.0, -20.7));
-                    Elements.Add(new VCurve(72.6, 81.1, -1.0, -20.7));
-                    Elements.Add(new VCurve(77.8, 83.3, 1.0, -20.7));
-                    Elements.Add(new VCurve(83.0, 81.1, -1.0, -20.7));
-                    Elements.Add(new VCurve(85.2, 75.9, 1.0, -20.7));
-                    Elements.Add(new VClose());
+                    AddHub(Elements, 77.8);
                     break;
                 // Full outline, starting and ending at (100.0, 13.0). It runs along x 100 to y
                 // 72.2, across the bottom to x 0, up the left side through the slanted edge, and
@@ -88,7 +93,8 @@
                     Elements.Add(new VCurve(93.9, 76.0, -26.5, 2.0));
                     Elements.Add(new VCurve(92.6, 75.9, 36.7, -0.3));
                     // Notch around case 2: it goes from x 92.6 to 63.0 through (77.8, 90.7), so it
-                    // is centred at x 77.8 with radius 14.8, twice the 7.4 radius of case 2.
+                    // is centred at x 77.8 with radius 14.8, twice the default radius of case 2. It
+                    // does not follow HubRadius, so MaxHubRadius has to stay below 14.8.
                     Elements.Add(new VCurve(88.3, 86.4, 0.0, 20.7));
                     Elements.Add(new VCurve(77.8, 90.7, 0.0, 20.7));
                     Elements.Add(new VCurve(67.3, 86.4, 0.0, 20.7));
@@ -145,6 +151,33 @@
         {
             get { return 4; }
         }
+
+        /// <summary>
+        /// Adds a closed circle of HubRadius around (CentreX, 75.9), starting at its right side.
+        /// Coordinates are rounded to one decimal, the precision of the other paths.
+        /// </summary>
+        private void AddHub(List<IVElement> Elements, double CentreX)
+        {
+            const double CentreY = 75.9;
+            double Diagonal = HubRadius * Math.Sqrt(0.5);
+            double Left = Math.Round(CentreX - HubRadius, 1);
+            double Right = Math.Round(CentreX + HubRadius, 1);
+            double InnerLeft = Math.Round(CentreX - Diagonal, 1);
+            double InnerRight = Math.Round(CentreX + Diagonal, 1);
+            double InnerTop = Math.Round(CentreY - Diagonal, 1);
+            double InnerBottom = Math.Round(CentreY + Diagonal, 1);
+
+            Elements.Add(new VMove(Right, CentreY));
+            Elements.Add(new VCurve(InnerRight, InnerTop, -1.0, -20.7));
+            Elements.Add(new VCurve(CentreX, Math.Round(CentreY - HubRadius, 1), 1.0, -20.7));
+            Elements.Add(new VCurve(InnerLeft, InnerTop, -1.0, -20.7));
+            Elements.Add(new VCurve(Left, CentreY, 1.0, -20.7));
+            Elements.Add(new VCurve(InnerLeft, InnerBottom, -1.0, -20.7));
+            Elements.Add(new VCurve(CentreX, Math.Round(CentreY + HubRadius, 1), 1.0, -20.7));
+            Elements.Add(new VCurve(InnerRight, InnerBottom, -1.0, -20.7));
+            Elements.Add(new VCurve(Right, CentreY, 1.0, -20.7));
+            Elements.Add(new VClose());
+        }
         
     }
 }
